Every reload of the permission dictionary after "Zmień" or "Usuń" puts the grid back on its first row. After changing a permission, or after cancelling or failing a delete, the user loses their place and has to find the row again. After a delete, it would be more useful to land on the neighbouring row. The selection should stay on the permission just worked on. If that permission is gone, the selection should stay at about the same position.

Both the change and the delete handler end by calling UstawDane(this.control.OdswiezDane()). UstawDane assigns a freshly loaded DataTable as the grid's DataSource and rebinds txtPermission to it. A new table object gets a new CurrencyManager from the form's BindingContext, and that manager starts at position 0. So whatever row the user had selected, the grid and the hidden text box both jump to the first permission. In a dictionary of any length this is a nuisance: change the tenth entry and you are thrown back to the top. It also matters because txtPermission.Text is what the next Zmień or Usuń acts on, so the "current" permission silently becomes a different one.

I want a small reload helper for these two handlers. Before acting, the handler captures the selected name from txtPermission.Text and the row number from dgUprawnienia.CurrentRowIndex. The helper reloads through OdswiezDane and UstawDane as now. It then looks for the name in tabela.DefaultView and sets the Position of the table's CurrencyManager to that row. Using BindingContext[tabela] is right because the grid's DataMember is empty, so the grid and the Text binding of txtPermission both share that one manager, and moving it moves both. If the name is no longer present, the helper falls back to the old row number, clamped to the last row with Math.Min. The name can be missing after a successful delete, or probably after a change that renamed the permission in the controller. I prefer matching by name over restoring only the index. After a change the row order can shift, and an index could land on a different permission. The index stays as the fallback for deletes, where "the next row" is the natural place to continue.

Edge cases: an empty table after reload returns early, since there is no valid position to set. A declined or failed delete still reloads, as the existing comment says, and the name is found again, so the selection simply stays put. Dopisz is left alone. DodajUprawnienie gives back no name to look for, so it keeps today's behaviour of showing the first row. UstawDane itself is unchanged, so the initial load done by SlUprawnien is unaffected. The helper is private and no public member changes.

Example with rows A, B, C and C selected (index 2). After Zmień today, position 0 is current and txtPermission holds "A". With the helper, C is found at index 2 and stays selected. Now delete B (index 1) successfully, leaving A and C. Today the grid shows A. With the helper, B is not found, so Math.Min(1, 1) = 1 and C is selected. Deleting C from A, B, C gives Math.Min(2, 1) = 1, so B is selected.

A test should check that after a change the CurrentRowIndex and txtPermission.Text still point at the same permission. After deleting the last row, the selection should move to the new last row rather than to index 0. A declined delete should leave the selection untouched.

@@ -42,6 +42,26 @@
 		{
 			//niezależne od uprawnien- jest otwarcie
 			this.Menu=menu.CloneMenu();}
+		/// <summary>
+		/// Reloads the table and selects the permission named nazwa again; if it is gone, selects
+		/// the row at pozycja, or the last row when the table became shorter.
+		/// </summary>
+		private void OdswiezZaznaczajac(string nazwa, int pozycja)
+		{
+			DataTable tabela=this.control.OdswiezDane();
+			this.UstawDane(tabela);
+			DataView widok=tabela.DefaultView;
+			if(widok.Count==0)
+				return;
+			CurrencyManager cm=(CurrencyManager)this.BindingContext[tabela];
+			for(int i=0;i<widok.Count;i++)
+			{
+				if(Convert.ToString(widok[i]["Permission"])==nazwa)
+				{
+					cm.Position=i;
+					return;}}
+			if(pozycja > -1)
+				cm.Position=Math.Min(pozycja,widok.Count-1);}
 		internal FrmSlUprawnien(SlUprawnien control, MainMenu menu)
 		{
 			this.InitializeComponent();
@@ -167,23 +187,28 @@
 		{
 			if(this.dgUprawnienia.CurrentRowIndex > -1)
 			{
+				string nazwa=this.txtPermission.Text;
+				int pozycja=this.dgUprawnienia.CurrentRowIndex;
 				if(MessageBox.Show(this,"Usunąć?","Uwaga!",MessageBoxButtons.YesNo ,
 					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.Yes)
 				{
-					try{this.control.UsunUprawnienie(this.txtPermission.Text);}
+					try{this.control.UsunUprawnienie(nazwa);}
 					catch
 					{
 						MessageBox.Show(this,"Usunięcie nie powiodło się","Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
-				// Reloads even when the user declined, and also after a failed delete.
-				this.UstawDane(this.control.OdswiezDane());}}
+				// Reloads even when the user declined, and also after a failed delete; the same
+				// permission, or the row now at its place, stays selected.
+				this.OdswiezZaznaczajac(nazwa,pozycja);}}
 		private void btnModyfikuj_Click(object sender, EventArgs e)
 		{
 			if(this.dgUprawnienia.CurrentRowIndex > -1)
 			{
 				// Passes the selected row's name taken from the bound text box; what the change
 				// does is decided by the controller.
-				this.control.ModyfikujUprawnienie(this.txtPermission.Text);
-				this.UstawDane(this.control.OdswiezDane());}}
+				string nazwa=this.txtPermission.Text;
+				int pozycja=this.dgUprawnienia.CurrentRowIndex;
+				this.control.ModyfikujUprawnienie(nazwa);
+				this.OdswiezZaznaczajac(nazwa,pozycja);}}
 		private void btnDopisz_Click(object sender, EventArgs e)
 		{
 			control.DodajUprawnienie();
